A glyph's kerning pairs can be added and overwritten, but there is no way to take one out again. The closest option is setting the amount to 0, which leaves a dead pair in the serialized list. It also stays indistinguishable from a deliberate zero, and it is still scanned on every lookup.

When a font's kerning is edited or re-imported, stale pairs for a character should be removable one at a time. It should also be possible to empty the glyph's kerning entirely. Afterwards, lookups for those characters should give 0, exactly as if the pairs had never existed.

The kerning data on a glyph is a single `List<int>` holding flat pairs: a previous-character code followed by its adjustment. Two operations work on it today. `GetKerning` scans the even positions for the code and returns the value after it. It returns 0 when the list is null, when `previousChar` is 0, or when nothing matches. `SetKerning` creates the list lazily, overwrites an existing pair in place, and otherwise appends a new pair. Its comment says each previous character therefore appears only once. Nothing on the glyph shrinks the list.

The gap shows up as soon as kerning is edited rather than only built up. Take a glyph with kerning [65, -2, 86, -1]. If the pair for 65 is no longer wanted, the only tool is `SetKerning(65, 0)`. That leaves [65, 0, 86, -1]. `GetKerning(65)` then gives 0, which looks right, but the pair still sits in the serialized data. It still costs a comparison on every lookup. It also cannot be told apart from a pair that was deliberately set to 0. Repeated edits only ever grow the list. The other route is reaching into the public `kerning` field and splicing it by hand, which means every caller has to know the pair layout.

I want two operations. The first removes the pair for one previous character and reports whether anything was there. The second drops all of a glyph's kerning. With the same starting list, removing 65 leaves [86, -1] and returns true. `GetKerning(65)` still gives 0, and `GetKerning(86)` still gives -1. Removing 70 from that list finds nothing, returns false, and leaves the list untouched. Clearing empties the list, after which every lookup gives 0.

Removal needs the same scan that both existing methods already write out by hand: walk the even indices and compare against `previousChar`. Rather than adding a third copy of that loop, I pull it into one private helper. It returns the index of the code within the list, or -1 when the list is null or holds no pair for the code. `GetKerning` keeps its own guard that `previousChar` must not be 0 and then asks the helper. `SetKerning` still creates the list first, then overwrites at the found index or appends. Removal uses the found index to cut the pair out. All three then agree on what "the pair for this character" means, which matters once pairs can disappear from the middle of the list.

The helper deliberately does not carry the `previousChar != 0` check. `SetKerning` has never refused 0, so a pair keyed on 0 can exist. Removal should be able to find and drop it, just as `SetKerning` can overwrite it. The 0 guard stays where it was, in `GetKerning` only, so lookups behave exactly as before.

I also considered making `SetKerning` with an amount of 0 remove the pair instead of storing it. That would change what existing callers get: a stored zero would silently vanish from saved data, and the setter would gain a hidden second meaning. A separate, explicit removal keeps the current setter's behaviour intact and makes the intent readable at the call site. The setter's summary is worth one sentence pointing this out, so nobody assumes a zero already removes the pair.

There are a few edge cases. A null list means there is nothing to remove, so removal returns false and clearing does nothing. Neither creates a list. After the last pair is removed, or after a clear, I leave an empty list rather than nulling the field. `GetKerning` treats an empty list and a null list the same, and the serialized shape of the field does not change. The list is normally even-length because `SetKerning` always appends two values. Data coming straight from serialization could in principle end on a lone code, though. For that case I remove at most the entries that actually exist from the found index, using `Math.Min` with what remains, so removal cannot throw where a lookup would. `System` is already imported, so no new using is needed. The existing lookup and overwrite paths keep their current behaviour on such data.

Keeping the pairs unique is what makes single removal correct. `SetKerning` never stores a code twice, so removing the first match removes the only one. The comment in `SetKerning` about each previous character appearing once stays true. The file header, which describes the glyph's kerning as pairs, gains a mention that pairs can also be removed.

A test should pin down several things. Removing from the middle keeps later pairs aligned, so after removing 65 from [65, -2, 86, -1], looking up 86 still gives -1. Removing a missing code returns false and leaves the list as it was. Removing on a glyph whose list is null returns false and leaves the field null. After a clear, every lookup gives 0, and a following `SetKerning` appends into the now-empty list. `SetKerning` followed by removal and then `SetKerning` again yields exactly one pair. Finally, `GetKerning(0)` still returns 0 even when a pair for 0 exists, just as it does today.

@@ -1,6 +1,7 @@
 /*
  * Holds one bitmap-font glyph's atlas rectangle, offsets and advance, plus kerning stored as flat
- * pairs of previous-character code and adjustment; Trim clips the rectangle to bounds.
+ * pairs of previous-character code and adjustment that can be set, looked up and removed;
+ * Trim clips the rectangle to bounds.
  */
 using UnityEngine;
 
@@ -28,17 +29,31 @@
 	/// </summary>
 	public int GetKerning(int previousChar)
 	{
-		if (kerning != null && previousChar != 0)
+		if (previousChar != 0)
 		{
-			for (int i = 0, imax = kerning.Count; i < imax; i += 2)
-				if (kerning[i] == previousChar)
-					return kerning[i + 1];
+			int i = FindKerning(previousChar);
+			if (i != -1) return kerning[i + 1];
 		}
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the index of previousChar's code in the kerning list, or -1 when the list is null
+	/// or holds no pair for it. The adjustment sits at the following index.
+	/// </summary>
+	int FindKerning(int previousChar)
+	{
+		if (kerning == null) return -1;
+
+		for (int i = 0, imax = kerning.Count; i < imax; i += 2)
+			if (kerning[i] == previousChar)
+				return i;
+		return -1;
+	}
+
     /// <summary>
     /// Set the kerning amount for the specified character.
+    /// An amount of 0 is stored as a pair; removing the pair drops it from the list instead.
     /// </summary>
 
     public void SetKerning (int previousChar, int amount)
@@ -47,17 +62,38 @@
 		// so each previous character appears once.
 		if (kerning == null) kerning = new List<int>();
 
-		for (int i = 0; i < kerning.Count; i += 2)
+		int i = FindKerning(previousChar);
+
+		if (i != -1)
 		{
-			if (kerning[i] == previousChar)
-			{
-				kerning[i + 1] = amount;
-				return;
-			}
+			kerning[i + 1] = amount;
+			return;
 		}
 
 		kerning.Add(previousChar);
 		kerning.Add(amount);
+	}
+
+	/// <summary>
+	/// Removes the kerning pair for previousChar. Returns true if a pair was removed, false when
+	/// there was none. With kerning [65, -2, 86, -1], removing 65 leaves [86, -1].
+	/// </summary>
+	public bool RemoveKerning (int previousChar)
+	{
+		int i = FindKerning(previousChar);
+		if (i == -1) return false;
+
+		// Pairs are unique, so the first match is the only one; never cut past the list's end.
+		kerning.RemoveRange(i, Math.Min(2, kerning.Count - i));
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every kerning pair, leaving an empty list; a null list is left as it is.
+	/// </summary>
+	public void ClearKerning ()
+	{
+		if (kerning != null) kerning.Clear();
 	}
 
     /// <summary>
